The market operator query exposes OperatorID and DegreeTypeID as long, but both are read through GetInt. If GetInt narrows to int, as its name suggests, an ID above the int range cannot come back correctly. The query can then report the wrong operator or fail on a perfectly valid row. These two ID getters should return the full value stored in the column. Rows whose IDs fit in an int, and empty cells, should behave exactly as they do today.

Every getter in this class reads the current row of rsQuery through one of three base helpers. The numeric columns OperatorID, DegreeTypeID and Gender all go through GetInt, and the result is widened to long. The header comment states the mismatch openly: these columns are "returned as long" but read with GetInt. The long return type probably reflects a wide column in the database. GetInt probably converts the cell to an int first. If so, any ID above 2,147,483,647 either throws inside that conversion or comes back as a wrong number before it is widened. Widening afterwards cannot restore digits that were already lost.

Take an operator row whose OperatorID is 3000000000. Today OperatorID hands that cell to GetInt, which probably cannot represent it, so the caller gets an exception or a garbage value instead of 3000000000. A row with OperatorID 42 is unaffected and returns 42. After the fix, the first row returns 3000000000L and the second still returns 42L.

The simplest route would be a long-returning helper on the base class. Nothing this file already calls offers one, though, and I do not want to lean on a member I cannot confirm. Changing the properties to return int would break any caller that stores them as long, and it would still truncate. GetString is already used throughout this class, so I read the cell as text and parse it with long.TryParse, using NumberStyles.Integer and the invariant culture, so that the result does not depend on the thread's culture. That needs System.Globalization, which I import next to System. The parsing lives in one private helper, ReadInt64, placed beside OperatorID. DegreeTypeID and OperatorID both call it, so the rule exists in one place. The name avoids GetLong so that it cannot hide a base member that might exist under that name.

The main edge case is text that does not parse as a plain integer. An empty cell, a null from GetString, or a value the database formats with a decimal point all fail TryParse (which returns false for null). In each of those cases the helper falls back to GetInt with the same column name. Whatever callers get today for such rows, whether a default value or an exception, they keep getting. Leading or trailing spaces and a sign are accepted by NumberStyles.Integer, which should match what GetInt already tolerates for in-range values. I leave Gender on GetInt. It is a small code, not an identifier, and cannot realistically overflow. The header comment now distinguishes the ID columns from the Gender code column.

No caller has to change. The property names, the long return types and the read-only shape all stay the same. The constructor and the string and date getters are not touched. The only difference a caller can observe is that IDs outside the int range now come back whole instead of failing or arriving wrong.

A test should pin three rows. OperatorID 3000000000 and DegreeTypeID 4294967296 must come back exactly. An ordinary row with OperatorID 42 must still give 42. A row with an empty DegreeTypeID must give the same result GetInt gives today. A fourth case with a negative ID, such as "-7", confirms that the sign survives the parse.

@@ -2,10 +2,12 @@
  * Exposes the columns of a market operator query result as typed read-only properties on top of
  * rsQuery. Each getter reads the named column of whatever row the query is positioned on, and
  * nothing is cached in this class, so the values follow the query's current row. Text columns go
- * through GetString and dates go through GetDateTime. The numeric ID and code columns go through
- * GetInt and are returned as long.
+ * through GetString and dates go through GetDateTime. The ID columns are read as text and parsed
+ * as long, so values beyond the int range survive; when the text is not a plain integer they fall
+ * back to GetInt. The Gender code column goes through GetInt and is returned as long.
  */
 using System;
+using System.Globalization;
 using SysBaseLibs;
 
 namespace SysDataLibs.TableClass
@@ -14,7 +16,7 @@
     {
         public DateTime BirthDate { get { return GetDateTime("BirthDate"); } }
         public string CellPhone { get { return GetString("CellPhone"); } }
-        public long DegreeTypeID { get { return GetInt("DegreeTypeID"); } }
+        public long DegreeTypeID { get { return ReadInt64("DegreeTypeID"); } }
         public DateTime EnterCompanyDate { get { return GetDateTime("EnterCompanyDate"); } }
         /// <summary>
         /// Three contact slots repeat the same four columns, prefixed 1 to 3, so adding a slot
@@ -39,7 +41,21 @@
         public string MarketID { get { return GetString("MarketID"); } }
         public string Name { get { return GetString("Name"); } }
         public string Notes { get { return GetString("Notes"); } }
-        public long OperatorID { get { return GetInt("OperatorID"); } }
+        public long OperatorID { get { return ReadInt64("OperatorID"); } }
+        /// <summary>
+        /// Reads an ID column as a long. The column text is parsed first so that values above the
+        /// int range are kept whole; anything that is not a plain integer, such as an empty cell,
+        /// is left to GetInt as before.
+        /// </summary>
+        private long ReadInt64(string fieldName)
+        {
+            long value;
+            if (long.TryParse(GetString(fieldName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return GetInt(fieldName);
+        }
         public string Politics { get { return GetString("Politics"); } }
         public string Resume { get { return GetString("Resume"); } }
         public string Tel { get { return GetString("Tel"); } }
